Saving a recipe whose file already exists silently does nothing except log a message, so fixing a mistake means deleting the old file by hand. The editor should offer an opt-in way to replace an existing recipe, while keeping today's safe behaviour by default.

When SaveSafety runs, it checks File.Exists on the recipe path. If the file is already there, it only logs "<name>.Recipe already exists." and writes nothing. The existing file is never replaced. That is safe, but it is a dead end when someone reopens the editor to correct a count or an ingredient name for a recipe they have already saved. The screen gives no sign that the save was skipped. Since Save also returns to Sub_Menu, the user probably assumes the change went through.

I want an explicit opt-in that the user controls from the editor screen. I will add a public bool overwriteExisting, defaulting to false, and draw it as a GUI.Toggle at the bottom left, next to the Save button. The existence check becomes "exists and not overwriteExisting". The write branch is unchanged apart from a log line noting the overwrite. File.CreateText already truncates an existing file, so the same writer code produces a clean file in both cases. I prefer this to always overwriting, because that would quietly destroy hand-edited recipe files. I also prefer it to writing a second file with a numbered name, because that would leave two recipes for the same output in the mod folder.

Edge cases: with the toggle off, the path is the same as today, so existing saves behave identically. The directory-creation branch above is untouched. I compute the existence check once into a local so the condition and the log agree. The toggle sits at x 0.02 and y 0.9 of the screen, with width 0.17. That keeps it left of the Save button at x 0.2 and below the crafting info label, whose rect ends at 0.9 height. A test should show that an existing file survives a save with the toggle off, and is fully replaced, not appended to, with it on.

For example, suppose "Torch.Recipe" exists with Component1Count 1, and the user changes it to 3 and saves. Today the log says "Torch.Recipe already exists." and the file still says count 1. With the toggle ticked, the log says "Overwriting Torch.Recipe." and the input line reads count 3. With it unticked, the result is the same as today.

@@ -45,6 +45,7 @@
     public int Component4Count = 1;
     public int Component5Count = 1;
     public int Component6Count = 1;
+    public bool overwriteExisting = false;
     /// <summary>
     /// Fields are read and written directly in immediate mode on each OnGUI call. Values edited
     /// here are what Update clamps and what SaveSafety writes.
@@ -52,6 +53,8 @@
     void OnGUI()
     {
         GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.9f, Screen.width * 0.2f, Screen.height * .1f), "Mod Loaded : " + GlobalHandler.modHandler);
+        // Off by default, so an existing recipe file is kept unless the user asks to replace it.
+        overwriteExisting = GUI.Toggle(new Rect(Screen.width * 0.02f, Screen.height * 0.9f, Screen.width * 0.17f, Screen.height * 0.05f), overwriteExisting, "Overwrite existing");
         DisplayFields();
         GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.2f, Screen.height * 0.1f), "Recipe Name");
         GUI.Label(new Rect(Screen.width * 0.53f, Screen.height * 0.1f, Screen.width * 0.2f, Screen.height * 0.1f), "Number of Ingredients : " + counthandler);
@@ -254,13 +257,20 @@
             {
                 Debug.Log(fileName + " already exists.");
             }
-            // An existing recipe file is never overwritten; it is only logged and left as it is.
-            if (File.Exists(directory + GlobalHandler.modHandler + "\\" + newfoldername + "\\" + fileName + ".Recipe"))
+            // An existing recipe file is only replaced when overwriteExisting is ticked; otherwise it
+            // is logged and left as it is.
+            bool recipeExists = File.Exists(directory + GlobalHandler.modHandler + "\\" + newfoldername + "\\" + fileName + ".Recipe");
+            if (recipeExists && !overwriteExisting)
             {
                 Debug.Log(fileName + ".Recipe already exists.");
             }
             else
             {
+                if (recipeExists)
+                {
+                    // File.CreateText truncates the old file, so the new recipe replaces it fully.
+                    Debug.Log("Overwriting " + fileName + ".Recipe.");
+                }
                 // The path is plain concatenation: directory + modHandler + "\recipes\" + fileName
                 // + ".Recipe". No separator is added between directory and modHandler, so any
                 // separator must already be part of one of them.
